A PropertyMarker with no BindablePropertyObject assigned shows the same accent as one that has an object, so an empty marker cannot be told from a live one by colour unless each user restyles it. Add an optional brush, settable in XAML as UnassignedAccentBrush, that AccentBrush reports for as long as no property object is assigned. Once an object is assigned, the marker's own accent must come back, including one set directly on the control, and clearing the object must bring the stand-in back. Markers that leave the new brush unset must behave exactly as today.

AccentBrush is registered with nothing but a default of Brushes.LightGray, and BindablePropertyObject with nothing but a default of null. The two know nothing of each other. Assigning or clearing the property object changes that one value and has no effect on the accent, so a marker waiting for its object looks, as far as the accent goes, just like one that has it. The control already holds the one fact needed to tell them apart, but it offers no way to act on it.

A user can get part of the way with a style trigger on a null BindablePropertyObject. That breaks down as soon as AccentBrush is set directly on the element, because a local value outranks a style trigger's setter, and each place that wants the distinction has to repeat the trigger. An option on the control avoids both problems. It also means the template probably needs no change: anything bound to AccentBrush picks up the right colour through the property it already reads.

The mechanism I want is dependency property coercion. The tempting alternative is to call SetValue on AccentBrush when the object goes away and restore the old brush later, but that overwrites whatever the user put there, be it a local value or a binding, and forces the control to remember it. Coercion leaves the base value alone and only alters the effective one, so the user's accent returns by itself when the condition ends. A separate read-only property holding the resolved brush would be clean too, but every template would have to be moved over to it.

The rule is short. If a property object is present, the coercion returns the base value. If there is none, it returns UnassignedAccentBrush when that is set, and otherwise the base value again. The new brush defaults to null, which means the option is off, so existing markers keep the accent they have now whether or not they hold an object. I prefer null to a visible default because any real colour would repaint every empty marker already in use.

Coercion does not rerun merely because something it reads has changed, so both inputs need a changed callback that calls CoerceValue on AccentBrushProperty. BindablePropertyObject gets one, and the new property shares it. This also settles ordering: XAML may set the accent, the stand-in and the object in any sequence, and the last of them to change leaves the right result. A fresh marker needs no coercion in its constructor, since with the stand-in still null the answer is the plain default anyway.

Take a marker with AccentBrush set to Brushes.Red and no object. At present AccentBrush reads Red, and it still reads Red after an object is assigned. With UnassignedAccentBrush set to Brushes.Gold it will read Gold while BindablePropertyObject is null, Red once an object arrives, and Gold again when the object is cleared. If AccentBrush was never set, the same sequence gives Gold, LightGray, Gold, because CoerceValue also works on a default value.

One consequence is visible to callers: with the option in use, reading AccentBrush on an empty marker returns the stand-in and not the brush that was assigned. That is the purpose, but a two-way binding on AccentBrush deserves a check before anyone combines it with the new brush. The test for emptiness is strictly whether the reference is null. What an assigned object contains plays no part, and swapping one object for another leaves the accent as it was.

Tests should pin the unset case first: AccentBrush stays LightGray with and without an object. Then come the Red and Gold sequence, the same with the properties set in a different order, and setting UnassignedAccentBrush back to null on an empty marker, which should return the base accent at once. The summary comment at the top lists what the control exposes, so it should mention the second brush as well.

@@ -1,7 +1,8 @@
 /*
  * A lookless control whose look comes from a default style keyed to its own type. It exposes an
  * accent brush that defaults to light gray, a bindable property object and a title for that
- * template to bind to, and it takes no keyboard focus.
+ * template to bind to, and it takes no keyboard focus. An optional second brush stands in for the
+ * accent while no property object is assigned.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,16 +19,25 @@
         // Using a DependencyProperty as the backing store for AccentBrush.
         public static readonly DependencyProperty AccentBrushProperty = DependencyProperty.Register(
             nameof(AccentBrush),
-            typeof(Brush), typeof(PropertyMarker), new PropertyMetadata(Brushes.LightGray));
+            typeof(Brush), typeof(PropertyMarker),
+            new PropertyMetadata(Brushes.LightGray, null, CoerceAccentBrush));
 
         public static readonly DependencyProperty BindablePropertyObjectProperty = DependencyProperty.Register(
             nameof(BindablePropertyObject),
-            typeof(IBindablePropertyObject), typeof(PropertyMarker), new PropertyMetadata(null));
+            typeof(IBindablePropertyObject), typeof(PropertyMarker),
+            new PropertyMetadata(null, OnAccentSourceChanged));
 
         // Using a DependencyProperty as the backing store for Title.
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             nameof(Title),
             typeof(string), typeof(PropertyMarker), new PropertyMetadata(string.Empty));
+
+        // Using a DependencyProperty as the backing store for UnassignedAccentBrush.
+        // The null default leaves AccentBrush untouched.
+        public static readonly DependencyProperty UnassignedAccentBrushProperty = DependencyProperty.Register(
+            nameof(UnassignedAccentBrush),
+            typeof(Brush), typeof(PropertyMarker),
+            new PropertyMetadata(null, OnAccentSourceChanged));
 
         static PropertyMarker()
         {
@@ -65,5 +75,30 @@
             get => (string) GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
+
+        /// <summary>
+        /// Brush that AccentBrush reports while BindablePropertyObject is null; null turns this off.
+        /// </summary>
+        public Brush UnassignedAccentBrush
+        {
+            get => (Brush) GetValue(UnassignedAccentBrushProperty);
+            set => SetValue(UnassignedAccentBrushProperty, value);
+        }
+
+        private static void OnAccentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AccentBrushProperty);
+        }
+
+        private static object CoerceAccentBrush(DependencyObject d, object baseValue)
+        {
+            // Coercion keeps the assigned accent as the base value, so it returns by itself
+            // as soon as a property object is present.
+            var marker = (PropertyMarker) d;
+            if (marker.BindablePropertyObject != null)
+                return baseValue;
+
+            return marker.UnassignedAccentBrush ?? baseValue;
+        }
     }
 }
